When the executable fails the version check on its name tables, the error only says the tables are not where expected. It should also say which of the checked tables are off, where each was read and what was found there, so a mismatched file can be diagnosed from the message alone.

The check compares the first male name, dragon, dwarf and title with known strings and joins the four comparisons with `||`. Any one failure leads to the same fixed sentence, so the knowledge of which comparison failed, and what string was read instead, is lost at the moment of the throw. Yet those details separate a file where a single entry was altered from one where every table has moved.

I want to gather every mismatch before throwing. Stopping at the first would be shorter, but it would hide whether the others are off too, and that is the most telling part. The condition for failing stays the same: at least one of the four strings differs by ordinal comparison. The exception type stays `InvalidDataException`, and the present sentence stays whole at the start of the message, with the details after it. A caller or test matching the message exactly would notice the longer text; one matching its beginning would not.

If the first male name reads "Adelbert" and the other three are right, today's message is just the general sentence. With the change it goes on to say that the male name table, given with its segment and offset 235F, starts with "Adelbert", not "Adalbert". If all four match, the list is empty and decoding carries on as it does now.

Text read from the wrong place can be long or contain control characters, which would make the message unreadable, so I show at most 24 characters and replace control characters with a question mark. The comparison itself still uses the full string. A file whose pointers do not resolve at all probably fails earlier, inside `StringTable`, and that remains as it is. A test should pin down one wrong table being named alone, two wrong tables both appearing, and a control character coming out as a question mark.

@@ -36,11 +36,16 @@
         IReadOnlyList<string> dragons = data.StringTable(Segment, DragonTable, DragonCount);
         IReadOnlyList<string> dwarfs = data.StringTable(Segment, DwarfTable, DwarfCount);
         IReadOnlyList<string> titles = data.StringTable(Segment, TitleTable, TitleCount);
-        // Checking the first entry of each table confirms the version; any mismatch throws rather
-        // than returning strings read from the wrong place.
-        if (names.MaleNames[0] != "Adalbert" || dragons[0] != "Enitharmon" || dwarfs[0] != "Alveig" ||
-            titles[0] != "goods merchant")
-            throw new InvalidDataException("DARKLAND.EXE is not version 483.07: the name tables are not where expected.");
+        // Checking the first entry of these tables confirms the version; any mismatch throws, naming
+        // every table that is off, rather than returning strings read from the wrong place.
+        List<string> misplaced = [];
+        Expect(misplaced, "male name", 0x235f, names.MaleNames[0], "Adalbert");
+        Expect(misplaced, "dragon", DragonTable, dragons[0], "Enitharmon");
+        Expect(misplaced, "dwarf", DwarfTable, dwarfs[0], "Alveig");
+        Expect(misplaced, "title", TitleTable, titles[0], "goods merchant");
+        if (misplaced.Count > 0)
+            throw new InvalidDataException("DARKLAND.EXE is not version 483.07: the name tables are not where expected. " +
+                string.Join("; ", misplaced) + ".");
         return new PersonalNameData(names, dragons, dwarfs, titles, offset => {
             try {
                 // The four bytes at offset hold a far pointer, offset word first and segment word
@@ -53,4 +58,12 @@
             }
         });
     }
+
+    private static void Expect(List<string> misplaced, string table, int offset, string found, string expected) {
+        if (found == expected)
+            return;
+        // Text from the wrong place can be long and hold control characters; keep the message readable.
+        string shown = new(found.Take(24).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        misplaced.Add($"The {table} table at {Segment:X4}:{offset:X4} starts with \"{shown}\", not \"{expected}\"");
+    }
 }
